Giving the main window a new set of products leaves it listening to the previous set. A product that appears in both sets is then handled twice: one request to start its installation or show its EULA gets two responses. Products that have left the list are still answered too. Only the products currently listed should be handled, each once, however often the set changes.

DataContextChangedHandler runs on every change of the DataContext. It turns the new value into a list, subscribes three handlers to each product and gives the list to productList. Nothing undoes the subscriptions made for the previous value, so they pile up. As far as I know, the application sets the DataContext once, when it creates the window, and that case works. But the method is written as a change handler, and it is only right for the first change.

Take a product P and set the DataContext to a list holding P, then to another list holding P and Q. Under the present lines P has StartInstallationHandler subscribed twice and Q once, so a single OnStartInstallation from P runs the handler twice, which probably means a second product window after the first is closed. If the second list holds only Q, P keeps its one subscription although it is no longer listed, and P also keeps a reference to the window. With the new lines, P and Q have one subscription each in the first case, and in the second P has none and Q has one.

The obvious way to find the old products is e.OldValue, but that does not work here. The comment in the method says the products come as a query that makes new view models on each enumeration. Enumerating the old value again would give fresh objects, and removing handlers from those does nothing and raises no error. I need the very instances that were subscribed, so the window keeps the materialised list in a field, listedProducts. I could read that list back from productList.ItemsSource, but then correct unsubscribing would depend on nobody else touching the control.

The field starts as an empty list, so the first change has nothing to detach and behaves as it does now. The new value is materialised before anything is detached. If the cast or the enumeration throws, as it already does for a null value, the old products keep their handlers and stay listed, and the window is still consistent. If one list holds the same instance twice, it is still subscribed twice, but it is also detached twice, so nothing is left over. I put subscribing and unsubscribing into two small methods next to each other, so that an event added to one is not easily forgotten in the other.

A test should set the DataContext to a list with P, then to another list with P, raise an event and expect one response. A second case should replace P with Q and expect no response from P. A third should use a lazy query as the first value, hold on to the instances in productList.ItemsSource, and check that they are detached after the change; this is the case that an approach based on e.OldValue would fail. The handler bodies need no change, since only the number of subscriptions is wrong.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The products in the list now: the very instances that have the handlers of this window.
+        /// </summary>
+        private List<ProductVM> listedProducts = new List<ProductVM>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -25,13 +30,31 @@
             // The products come as a query that makes new view models on each enumeration, so the
             // list and the handlers take the same ones.
             var products = ((IEnumerable<ProductVM>)e.NewValue).ToList();
+            // e.OldValue would give new view models as well, so the previous ones are remembered.
+            foreach (var product in listedProducts)
+                DetachHandlers(product);
             foreach (var product in products)
-            {
-                product.OnShowEula += ShowEulaHandler;
-                product.OnStartInstallation += StartInstallationHandler;
-                product.ComponentInstallationDisplayed += ComponentInstallationDisplayedHandler;
-            }
+                AttachHandlers(product);
+
+            listedProducts = products;
             productList.ItemsSource = products;
+        }
+
+        private void AttachHandlers(ProductVM product)
+        {
+            product.OnShowEula += ShowEulaHandler;
+            product.OnStartInstallation += StartInstallationHandler;
+            product.ComponentInstallationDisplayed += ComponentInstallationDisplayedHandler;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers for a product that leaves the list.
+        /// </summary>
+        private void DetachHandlers(ProductVM product)
+        {
+            product.OnShowEula -= ShowEulaHandler;
+            product.OnStartInstallation -= StartInstallationHandler;
+            product.ComponentInstallationDisplayed -= ComponentInstallationDisplayedHandler;
         }
 
         /// <summary>
